The message-box helper in the test support answers every box an action shows with one and the same answer. A test cannot confirm one prompt and then dismiss the next. It also cannot answer a box according to what the box says. That leaves flows with a confirmation followed by a notice, or a prompt that should be refused, out of reach.

Tests should be able to answer boxes in turn, by their text, or by their own rule. Each box should be answered and reported exactly once. A failure while picking an answer should fail the test cleanly. Existing calls must behave as today.

Today `Ui.AnswerMessageBoxes` takes an action and one `DialogResult`, which defaults to OK. It starts a forms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field, adds that text to the result list and sets the box's `DialogResult` to the single answer. Every box the action raises therefore gets the same button, whatever it asks.

That works for the current uses, which only need OK. Those are the debug-mode sign-in, the insert-from-downloads press and the key-down handler. The helper breaks down once a pane flow shows more than one box and the boxes need different buttons. Take a Yes/No confirmation followed by an informational box. Answering both with Yes works only by luck, because the second box may not have a Yes button. Answering "No" to a confirmation and "OK" to whatever follows it is impossible.

I want three ways to choose an answer per box. The first takes answers in order. The second matches on the box's text. The third lets the test pass its own rule. The code already points to the right shape. The tick reads the text before it answers, so the natural core is a function from that text to a `DialogResult`. The other forms are thin layers over that core.

So the existing method keeps its signature and its default. Its body becomes a call to a new overload that takes `Func<string, DialogResult>`, passing `text => answer`. Existing callers pass nothing or a `DialogResult`, so they still bind to the old signature. A lambda cannot convert to `DialogResult`, and a `DialogResult` cannot convert to a delegate, so neither form is ambiguous.

For the ordered form I use a separate name with a `params DialogResult[]` parameter. I could have overloaded the existing name with `params`. That would lean on the tie-break between the normal form with an optional argument and the expanded params form. It is legal, but it is easy to misread at a call site, and a distinct name keeps it obvious. The ordered form keeps a counter and hands out `answers[Math.Min(next++, answers.Length - 1)]`. Boxes beyond the list therefore get the last answer again instead of hanging the test. A test can still catch an unexpected extra box by checking the count of returned texts. An empty list would make that index -1 and throw inside the timer, so the method rejects it up front with an `ArgumentException`.

For the text form I take an `IDictionary<string, DialogResult>` and match by substring. The full text of a box is long and may carry interpolated details, so a short fragment is friendlier. A box whose text contains a key gets that key's answer. If two keys both match, the one picked depends on the dictionary's enumeration order, so tests should keep keys distinct. A box that matches no key should not be closed silently with a guessed button. Instead the chooser throws an `InvalidOperationException` that quotes the text.

That throw is why the core has to handle exceptions from the chooser. The chooser runs inside a timer tick, and the tick runs inside the message box's own modal loop. An exception there does not reach the test. It goes to the forms message loop, which may put up its own error window or end the process under Mono. The core therefore catches the exception in the tick and keeps the first one. It closes that box with Cancel so the modal loop ends, and then lets the action return. After the `finally` has stopped and disposed the timer, the core rethrows the exception with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack and type, so an xunit assertion made inside a custom chooser reports as itself. It needs `System.Runtime.ExceptionServices`, so that import is part of the change.

There is a second reason the core needs care. The tick enumerates open forms, and setting `DialogResult` only asks the modal loop to close the box. The form may still be listed on a later tick. With a single answer that could at worst record a text twice. With answers in order it would consume a second answer for the same box and shift every later answer by one. I keep a `HashSet<Form>` of boxes already handled and skip them. Each box is then asked about once and recorded once, which is also what a test counting boxes expects. For the single-answer path this at most removes a duplicate text. I expect that rarely or never happens, so current assertions on the returned texts should be unaffected.

Here is one example. An action shows "Remove this favourite?" and then "Removed." Today, with the default, both boxes get OK and the call returns both texts in that order. Under the new code, `AnswerMessageBoxesInOrder(action, DialogResult.Yes, DialogResult.OK)` answers Yes and then OK and returns the same two texts. With a single `DialogResult.No` and three boxes, each box is answered No and three texts come back.

Here is a second example. Suppose the text form is given only a key "Remove" mapped to Yes, and the action shows "Removed." after the prompt. "Removed." contains "Remove", so it gets Yes too, which shows the test author should choose fragments with care. If the second box instead read "Done.", the chooser would throw. That box would be closed with Cancel, and once the action returns the call would throw "No answer is given for the message box "Done."". The test fails with a message naming the box it did not expect.

A few edge cases remain. If the action itself throws, the `finally` still stops the timer and the action's exception wins. Any kept chooser failure is then dropped, which is acceptable because the first fault is the more useful one. The text read by reflection could be null. A custom chooser sees null, and the text form's `Contains` call throws. That is caught like any other chooser failure, so the call fails cleanly instead of crashing the loop. The counter in the ordered form is touched only on the UI thread, because forms timers tick there, so it needs no locking.

Apart from the method bodies, the file's opening comment says Ui "answers message boxes from a timer". I extend it to name the per-box choices. The existing method's summary now says every box gets the same answer, and each new method gets its own summary. The timer comment about ticking inside the modal loop stays true as written. The comment above the text read changes, because the answer now comes from the chooser rather than a fixed value.

Tests built on this should pin down a few things. Answers in order are applied in order, and the count of returned texts matches the number of boxes. A box beyond the list reuses the last answer. An unmatched text in the text form makes the call throw once the action is done, with the box's text in the message. An existing call such as answering the debug-mode sign-in with the default still returns the same texts. `AddInHost` itself does not change. The new helpers wrap the same `Click`, `SignIn` and `Raise` calls tests already make.

@@ -3,13 +3,15 @@
  * settings, can sign in, opens a presentation with one slide and starts the add-in. It then finds
  * pane controls by name and clicks buttons or calls private handlers by reflection, pumping the
  * message loop after each so queued UI work runs before the test asserts. Ui waits on conditions
- * by pumping the loop and answers message boxes from a timer.
+ * by pumping the loop and answers message boxes from a timer: with one answer for every box,
+ * with answers given in turn, with answers picked by a box's text, or by a rule of the test's own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
 using Xunit;
@@ -126,11 +128,57 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box it shows; returns the boxes' texts.
+        /// Runs the action and answers each message box it shows with the same answer; returns
+        /// the boxes' texts.
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn: the first box gets the
+        /// first answer, the second box the second, and every box after the last answer gets the
+        /// last answer again. Returns the boxes' texts in the order they were answered.
+        /// </summary>
+        public static List<string> AnswerMessageBoxesInOrder(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            return AnswerMessageBoxes(action, text => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box by its text: a box gets the answer of a
+        /// key its text contains. A box whose text contains no key is closed with Cancel, and the
+        /// call then throws, naming that text. Returns the boxes' texts.
+        /// </summary>
+        public static List<string> AnswerMessageBoxesByText(Action action, IDictionary<string, DialogResult> answers)
+        {
+            return AnswerMessageBoxes(action, text =>
+            {
+                foreach (KeyValuePair<string, DialogResult> pair in answers)
+                    if (text.Contains(pair.Key))
+                        return pair.Value;
+                throw new InvalidOperationException("No answer is given for the message box \"" + text + "\".");
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with what the chooser gives for
+        /// the box's text; returns the boxes' texts. If the chooser throws, the box is closed with
+        /// Cancel and the first such exception is thrown again once the action has returned.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> choose)
+        {
             List<string> texts = new List<string>();
+            // Boxes already answered are skipped, so a box that a later tick still finds open before
+            // it closes is neither asked about nor recorded twice.
+            HashSet<Form> answered = new HashSet<Form>();
+            // An exception from the chooser is kept and thrown after the action, rather than escaping
+            // from the timer into the message box's modal loop.
+            Exception failure = null;
             // A forms timer ticks on the UI thread, even inside a message box's modal loop, so it
             // can close a box the action is waiting on.
             Timer timer = new Timer { Interval = 50 };
@@ -138,10 +186,24 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    if (!answered.Add(box))
+                        continue;
                     // Reads the box's private text field by name; setting DialogResult then closes
-                    // the modal box with the given answer.
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = answer;
+                    // the modal box with the answer chosen for that text.
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    texts.Add(text);
+                    DialogResult result;
+                    try
+                    {
+                        result = choose(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                        result = DialogResult.Cancel;
+                    }
+                    box.DialogResult = result;
                 }
             };
             timer.Start();
@@ -157,6 +219,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
     }
